A session's duration is plain wall-clock time from its start, so minutes spent paused are used up without any target being read. A ten-minute session paused for five minutes yields only five minutes of data, and one left paused long enough finishes by itself before it can be resumed. Callers should be able to ask, by setting PausesExtendDuration on the monitor before starting, that paused time does not count, so the full duration is really sampled. The setting is off by default, and sessions then end exactly when they do today.

The run decides when to finish from one comparison. It computes `end` as the start time plus `session.Duration` minutes, and after each round it breaks if the session is a snapshot or `DateTime.Now >= end`. Nothing in that comparison knows about pauses: `Pause` only moves the state to PAUSED and raises `Paused`, and resuming through `StartAsync` only moves it back to RUNNING and raises `Started`. The end stays where it was fixed, however long the gap was.

That matters because the comment on `Pause` says targets are not read while paused and the log gets nothing. Paused time is therefore time without data, yet it is charged against the duration in full. Somebody who pauses to change a setup and then carries on gets a shorter recording than was configured, and nothing in these lines says so.

Take a session with a duration of 10 that starts at 12:00, is paused at 12:04 and resumed at 12:09. Under the present lines `end` is 12:10, so the run stops at the first round at or after 12:10, with about five minutes of active sampling. With the option on, the check at 12:10 takes five paused minutes off the present time, compares 12:05 with 12:10 and goes on. The session ends at the first round at or after 12:15, with about ten active minutes.

The second example is the worse one: the same session is paused at 12:04 and simply left. Today the check at 12:10 is true even though the session is paused, so the run breaks out and there is nothing left to resume. With the option on, at 12:20 the pause has lasted sixteen minutes, the adjusted time is 12:04, and the session is still waiting. As long as the pause goes on, that adjusted time stands still at the moment it began.

I make this an option rather than a new rule. The view model already starts, pauses and stops the monitor, and some users may count on a session being over at a known time. With `PausesExtendDuration` left false no clock is created, the amount subtracted is `TimeSpan.Zero`, and the comparison gives what it gives now. The existing test that configures and starts a monitor does not need to know about the property.

The obvious alternative is to push `end` forward on resume. That covers the first example but not the second, because the run would still hit the old end during the pause. Skipping the check while paused would cover that, but then the loop and the resume call would have to agree on a shared, moving end, and a round falling just between the state change and the shift could finish the session. Taking the total pause, including the one in progress, off the current time handles both cases with one expression and leaves `end` fixed.

A plain `Stopwatch` that runs during pauses is tempting, since it accumulates by itself. But `Pause` and `StartAsync` are called from the caller's side while the loop runs in a `Task`, and a `Stopwatch` is not safe to read while another thread stops it: a reader could miss the pause that is just being closed and end the session early. I prefer a small private class with a lock around begin, end and total. It also uses `DateTime.Now`, the same clock as `end`, so a change of the system time during a pause shifts both sides of the measurement alike.

The pause clock belongs to one run, so I hand it to `Run` beside the cancellation source instead of letting the loop look at the field. `StartAsync` treats a paused monitor as a resume only when the session is the same one. With a different session it goes on to start a new run, and replacing the field must not swap the clock under a loop that may still be going. For the same reason I close the previous clock before making the new one; otherwise its pause would stay open for ever and the older loop could never reach its end by time.

The option is read once, when a session starts. Reading it in every round would let a change during a long pause finish the session at the next check, which would be surprising. Fixing it at the start is easy to explain, and I say so in the comment on the property. Resuming keeps the existing clock, so several pauses in one session add up.

A few edges need a thought. A snapshot still breaks after its first round, because that condition comes first and is untouched. A pause that begins after the duration has already passed, but before the next check, does not rescue the session: the adjusted time is already past `end`. The loop still waits out the sampling interval between checks, so the finish is as coarse as it is now. In the check, `DateTime.Now` is taken before the pause total, so any tiny error makes the session marginally longer, never shorter.

There is one consequence callers should know. With the option on, a session that is paused and never resumed no longer finishes by its duration; it keeps doing its paused rounds until it is resumed or stopped. That follows directly from the request, and `Stop` is probably enough to end it, since the run is handed a cancellation source for that purpose. It is worth stating in the property's comment, because someone switching the option on may have relied on the automatic finish.

A test should use a very short duration and sampling interval, pause for longer than the whole duration, and assert that `Finished` has not been raised, then resume and assert that it is raised after roughly the remaining active time. A second should do the same with the option off and expect `Finished` during the pause. Two pauses in one session, and stopping while paused, are the other cases worth pinning down. If fractional minutes turn out not to be possible for `Duration`, these tests will need a longer run.

@@ -24,6 +24,7 @@
         private CustomMonitorScriptManager _scripts;
         private List<CustomMonitorAgent> _agents = new List<CustomMonitorAgent>();
         private CancellationTokenSource _cancellation;
+        private PauseClock _pauses;
         private volatile CustomMonitorState _state = CustomMonitorState.IDLE;
 
         public CustomMonitor(ScriptCompilerBase compiler)
@@ -41,6 +42,12 @@
         public bool IsPaused => _state == CustomMonitorState.PAUSED;
 
         /// <summary>
+        /// When set, paused time does not count towards the session's duration; a paused session
+        /// then lasts until it is resumed or stopped. Read when a session starts, not on resume.
+        /// </summary>
+        public bool PausesExtendDuration { get; set; }
+
+        /// <summary>
         /// Compiles the session's script and makes one agent per chip.
         /// </summary>
         public void Configure(CustomMonitorSession session)
@@ -57,6 +64,7 @@
         {
             if (IsPaused && session == _session)
             {
+                _pauses?.End();
                 _state = CustomMonitorState.RUNNING;
                 Started?.Invoke();
                 return;
@@ -66,20 +74,26 @@
             if (session != _session)
                 Configure(session);
 
+            // A run left paused for another session must still be able to reach its end.
+            _pauses?.End();
+            _pauses = PausesExtendDuration ? new PauseClock() : null;
             _cancellation = new CancellationTokenSource();
             _state = CustomMonitorState.RUNNING;
             var cancellation = _cancellation;
-            Task.Run(() => Run(session, cancellation));
+            var pauses = _pauses;
+            Task.Run(() => Run(session, cancellation, pauses));
             Started?.Invoke();
         }
 
         /// <summary>
         /// Targets are not read while paused; the chart gets empty frames and the log nothing.
+        /// The duration goes on passing unless PausesExtendDuration was set at the start.
         /// </summary>
         public void Pause()
         {
             if (IsRunning)
             {
+                _pauses?.Begin();
                 _state = CustomMonitorState.PAUSED;
                 Paused?.Invoke();
             }
@@ -100,10 +114,11 @@
         /// Stop ends the sampling loop; the agents have their own cancellation, so that they are
         /// always ended with their stop command rather than left waiting for one.
         /// </summary>
-        private void Run(CustomMonitorSession session, CancellationTokenSource cancellation)
+        private void Run(CustomMonitorSession session, CancellationTokenSource cancellation, PauseClock pauses)
         {
             var token = cancellation.Token;
             var agentsCancellation = new CancellationTokenSource();
+            // Stays fixed; pauses that extend the session are taken off the present time instead.
             var end = DateTime.Now.AddMinutes(session.Duration);
             var handlers = session.ChipSessions.SelectMany(x => x.DefaultHandlers).GroupBy(x => (x.Type, x.Name)).Select(x => x.First()).ToList();
             var logFolder = Path.GetDirectoryName(session.LogFile);
@@ -134,7 +149,7 @@
                             log.Write(timestamp, frames);
                         SamplesReceived?.Invoke(frames);
 
-                        if (session.IsSnapshot || DateTime.Now >= end)
+                        if (session.IsSnapshot || DateTime.Now - (pauses?.Total ?? TimeSpan.Zero) >= end)
                             break;
                         var wait = session.SamplingIntervalMS - (int)stopwatch.ElapsedMilliseconds;
                         if (wait > 0)
@@ -175,5 +190,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the pauses of one run. Begin and End come from the monitor's caller while the
+        /// sampling loop reads Total, hence the lock.
+        /// </summary>
+        private sealed class PauseClock
+        {
+            private readonly object _lock = new object();
+            private TimeSpan _ended = TimeSpan.Zero;
+            private DateTime? _since;
+
+            /// <summary>
+            /// All pauses so far, including the one in progress.
+            /// </summary>
+            public TimeSpan Total
+            {
+                get
+                {
+                    lock (_lock)
+                        return _ended + Current;
+                }
+            }
+
+            private TimeSpan Current => _since.HasValue ? DateTime.Now - _since.Value : TimeSpan.Zero;
+
+            public void Begin()
+            {
+                lock (_lock)
+                {
+                    if (!_since.HasValue)
+                        _since = DateTime.Now;
+                }
+            }
+
+            public void End()
+            {
+                lock (_lock)
+                {
+                    _ended += Current;
+                    _since = null;
+                }
+            }
+        }
     }
 }
